The press feedback on ImgButton is fixed: pressing always drops the button image to half opacity, and leaving or clicking always brings it back to fully opaque. A button whose image is meant to sit slightly transparent is forced to full opacity after its first touch. A button that needs a lighter or stronger press effect cannot get one. I want the pressed and resting opacity to be settable per button in the inspector, with today's 0.5 and 1.0 as defaults so existing buttons behave exactly as before.

Today the feedback values are literals spread over four places. OnPointerDown writes `col.a = 0.5f` into BtnImg's color. OnPointerExit writes `col.a = 1.0f`. resetBlinkState also writes 1.0f into BtnImg before clearing White. OnPointerClick starts the fade with `new AnimationNumber(0.5f,1.0f,DefineValues.UI.CommonFadeDuration)`. The header comment documents those same numbers. None of them can be changed per instance. The 1.0 is the more damaging one: whatever alpha the image was authored with, one press followed by an exit or a click leaves it fully opaque.

I want two public float fields on the component, PressedAlpha defaulting to 0.5f and NormalAlpha defaulting to 1.0f. Every place that now hard-codes one of those numbers should read the matching field instead. Public fields suit a MonoBehaviour here because BtnImg and White are already configured that way. They show up in the inspector with no extra code. I also mark them with UnityEngine's Range attribute set to 0 to 1, so the inspector offers a slider and cannot accept nonsense. UnityEngine is already imported, so no new using is needed.

A serialized component option is a better fit than more parameters on SetEnabled or a runtime setter. The feedback strength is a property of how a particular button looks, not of its enabled state. Designers set it once per prefab. SetEnabled and SetEnabledAndRaycast keep their exact signatures and behavior.

The three places that copy BtnImg's color, change the alpha and write it back are identical apart from the number. I fold them into one private helper, setBtnImgAlpha, which keeps the RGB and sets only alpha. OnPointerDown calls it with PressedAlpha, and OnPointerExit and resetBlinkState call it with NormalAlpha. In resetBlinkState the White half still reads White.color, sets alpha 0 and writes it back. That half now declares its own local `Color col`, since the earlier declaration for BtnImg moves into the helper. The doc comment on resetBlinkState currently says it restores BtnImg to opaque. That becomes false once NormalAlpha can differ from 1, so it has to say NormalAlpha.

The Range attribute only guards the inspector. Code could assign PressedAlpha = 1.5f or a negative value. The helper therefore clamps with Mathf.Clamp01, and the click fade passes clamped values into AnimationNumber too. Both paths then agree on what the button looks like. For the defaults the clamp changes nothing, because 0.5 and 1.0 are already inside the range.

Existing scenes and prefabs matter here. Unity deserializes a component that has no stored value for a newly added field using the field initializer, so old ImgButton instances should probably come up with 0.5 and 1.0. Nothing saved needs migrating. The other uses in the program are unaffected by the new fields: a field declared as ImgButton in a scene class, an empty ImgButton array built in a test, and the type listed in a table of common part types. No public name changes, and no existing member is removed.

With the defaults, nothing observable changes. A press sets BtnImg.color.a to 0.5 under both the old and new lines. An exit sets it to 1.0. A click with the image active and input enabled starts the fade from 0.5 to 1.0 with the common duration. A click on an inactive image, or with input disabled, resets BtnImg to 1.0 and White to 0.

Now take a button whose designer sets NormalAlpha to 0.8 and PressedAlpha to 0.3. Under the present lines, pressing gives 0.5, and releasing with a click fades to 1.0. The button ends brighter than it was drawn and stays that way. Under the new lines, pressing gives 0.3 and the click fades from 0.3 to 0.8, which is probably what startFadeAnimation does with the two AnimationNumber ends. Dragging off after a press returns the image to 0.8, and a reset also lands on 0.8.

The new fields should not be applied in Start. Writing NormalAlpha into BtnImg there would overwrite the authored alpha of untouched buttons whose image is below 1, which today keep it until first interaction. I leave Start alone and only use the fields where the old literals stood. That keeps the change strictly a generalization of present behavior.

A few edge cases follow naturally from the design. If PressedAlpha equals NormalAlpha, there is no visible press effect, and the click fade runs between two equal values. That is a legitimate way to silence feedback on one button. If PressedAlpha is larger than NormalAlpha, the button brightens when pressed and fades back down. Nothing in the logic assumes the pressed value is the lower one, so that works too. The disabled paths are untouched. OnPointerDown and OnPointerExit still return early when isInputEnabled is false, and OnPointerClick still resets instead of fading.

The header comment must stop claiming 0.5 and 1 as fixed values. I reword it to name PressedAlpha and NormalAlpha with their defaults, say they can be set per button in the inspector, and reflow the following line so the rest of the paragraph about White and SetEnabled reads as before. The fields get short doc comments saying where each value is used. The helper's comment explains why it clamps.

A test should pin down three things. With default fields, OnPointerDown leaves BtnImg.color.a at 0.5 and OnPointerExit at 1.0, matching today. With NormalAlpha set to 0.8, a disabled-input click, which goes through resetBlinkState, leaves BtnImg at 0.8 and White at 0. An out-of-range PressedAlpha such as 1.5 assigned from code yields an alpha of exactly 1.0 on pointer down. RGB components of BtnImg.color must be unchanged in every case, since the helper only touches alpha.

@@ -1,7 +1,9 @@
 /*
- * Adds press feedback to a UI Button. Pointer down drops BtnImg alpha to 0.5, exit restores it to
- * 1, and a click fades it from 0.5 back to 1. Start sizes and places the White overlay to match
- * BtnImg. SetEnabled switches the Button and an input flag that the pointer handlers check, so a
+ * Adds press feedback to a UI Button. Pointer down drops BtnImg alpha to PressedAlpha (0.5 by
+ * default), exit restores it to NormalAlpha (1 by default), and a click fades it from PressedAlpha
+ * back to NormalAlpha. Both can be set per button in the inspector. Start sizes and places the
+ * White overlay to match BtnImg. SetEnabled switches the Button and an input flag that the pointer
+ * handlers check, so a
  * disabled button gives no feedback.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 public class ImgButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerExitHandler {
     public Image BtnImg;
     public Image White;
+    /// <summary>
+    /// Alpha of BtnImg while the pointer is down, and the starting alpha of the click fade.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float PressedAlpha = 0.5f;
+    /// <summary>
+    /// Alpha of BtnImg when not pressed. Restored on pointer exit, on reset, and at the end of the
+    /// click fade.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float NormalAlpha = 1.0f;
 
     private Button btn;
     /// <summary>
@@ -62,14 +75,21 @@
         }
     }
     /// <summary>
-    /// Restores BtnImg to opaque and White to transparent.
+    /// Sets only the alpha of BtnImg, keeping its RGB. The value is clamped to 0..1 because the
+    /// alphas may also be assigned from code, where the inspector range does not apply.
+    /// </summary>
+    private void setBtnImgAlpha(float a) {
+        Color col = BtnImg.color;
+        col.a = Mathf.Clamp01(a);
+        BtnImg.color = col;
+    }
+    /// <summary>
+    /// Restores BtnImg to NormalAlpha and White to transparent.
     /// </summary>
     private void resetBlinkState() {
-        Color col = BtnImg.color;
-        col.a = 1.0f;
-        BtnImg.color = col;
+        setBtnImgAlpha(NormalAlpha);
 
-        col = White.color;
+        Color col = White.color;
         col.a = 0.0f;
         White.color = col;
     }
@@ -83,23 +103,19 @@
             resetBlinkState();
             return;
         }
-        BtnImg.startFadeAnimation(this, new AnimationNumber(0.5f,1.0f,DefineValues.UI.CommonFadeDuration), () => { });
+        BtnImg.startFadeAnimation(this, new AnimationNumber(Mathf.Clamp01(PressedAlpha),Mathf.Clamp01(NormalAlpha),DefineValues.UI.CommonFadeDuration), () => { });
     }
     public void OnPointerDown(PointerEventData eventData) {
         if (!isInputEnabled) {
             return;
         }
-        Color col = BtnImg.color;
-        col.a = 0.5f;
-        BtnImg.color = col;
+        setBtnImgAlpha(PressedAlpha);
     }
     public void OnPointerExit(PointerEventData eventData) {
         if (!isInputEnabled) {
             return;
         }
-        Color col = BtnImg.color;
-        col.a = 1.0f;
-        BtnImg.color = col;
+        setBtnImgAlpha(NormalAlpha);
     }
     /// <summary>
     /// 自身にEventTriggerでイベントを追加するときに使う。
